Callers cannot tell whether a dependent benefit related entity loop holds anything. Its XML always carries the wrapper element, so the IsNullOrEmpty test in LOOP_271_2110D never fails, even for a loop with no data. The loop can also be written with an address, contact or provider segment while the NM1 naming the entity is empty, and nothing reveals it. Let callers ask whether the loop has content, which segments are filled in position order, and which filled segments lack the entity name. Asking must not throw over a missing name, and the XML output must stay exactly as it is.

The XML getter starts its StringBuilder with the opening DEPENDENT_BENEFIT_RELATED_ENTITY_NAME tag, then goes through five segments, testing each one's XML for emptiness and adding an element when there is something to write. The closing tag follows unconditionally. The comment above says outright that the wrapper is always written and that empty segments are skipped, so this is the intended output and not an accident.

The consequence is that the result is never null or empty. LOOP_271_2110D creates a LOOP_271_2120D and tests loop_2120D.XML with string.IsNullOrEmpty before writing it inside a LOOP_2120D element. That test looks like a way to leave out an unused loop, but it always passes. The knowledge of which segments are filled exists only inside this getter, and it is gone once the string is built.

The second gap concerns what the loop means. It is an entity name loop: NM1 sits at position 010 and carries the name, while N3, N4, PER and PRV are documented under the same loop with later positions. The five tests are independent of each other, so the getter happily writes an address or provider information with no NM1 beside it. Such output describes an entity nobody has named, and a caller gets no hint of it.

The most direct answer to the first gap would be to return an empty string when no segment is filled. I decide against it. The always-present wrapper is stated behaviour, and whatever consumes this XML may probably rely on it. Whether a parent should drop an empty loop is a decision for the parent, so here I only supply the fact it needs to decide.

For the second gap I could throw when details appear without NM1, but that would turn output that is produced today into a failure, possibly while a caller is still filling the object in steps. Reporting the affected segment names leaves the choice with the caller: reject the loop, warn, or send it as it is.

The core of the design is one private method, GetFilledSegments, that returns the name and XML of every filled segment in position order. The XML getter loops over that list, and so do the questions callers can ask. If I left the five tests in the getter and wrote a second set for the queries, the two could drift apart the next time a segment is added. With one list, a segment counts as filled exactly when it is written.

On top of it come three public methods. HasContent is true when the list has at least one entry. GetFilledSegmentNames returns the names in order. GetSegmentsMissingEntityName returns an empty array when NM1 has output, and otherwise every filled name, because without NM1 anything that is filled is a detail of an unnamed entity. An entirely empty loop therefore yields an empty array there too, which is right: an unused loop is not a faulty one.

Take an untouched loop whose five segments all give empty XML. Today the getter returns <DEPENDENT_BENEFIT_RELATED_ENTITY_NAME></DEPENDENT_BENEFIT_RELATED_ENTITY_NAME>, and that string is all a caller has to go on. Afterwards the string is the same, while HasContent returns false and both name arrays have length zero.

Now suppose n3.XML gives A and n4.XML gives B, and the other three are empty. Today the body between the wrapper tags is <N3>A</N3><N4>B</N4>, with no sign that the name is absent. The new getter produces the same body, HasContent returns true, and both GetFilledSegmentNames and GetSegmentsMissingEntityName return N3 and N4. Once NM1 is filled as well, the first array becomes NM1, N3, N4 and the second becomes empty.

The output has to remain identical character for character. The format string is the same for all five segments already, only the arguments differ, so a single AppendFormat inside a loop reproduces it. Braces in a segment's XML are harmless, since that text is passed as an argument and not as the format. One side benefit is that each filled segment's XML is now read once per call instead of twice, first for the test and then for the append.

A segment that a caller has set to null makes the getter fail today as soon as it reads that segment's XML. The shared method reads the same five values directly, so that remains the case, and the new methods fail in the same manner. I don't want to slip a different null policy in with this; it is a separate question.

PER is documented with a maximum use of 3, and it is tempting to report an overfull collection too. I leave it out. These lines only ask the collection for its XML, and any enforcement of the limit probably belongs to the collection type. PER thus counts as one entry in the list however many contacts it holds, matching the single PER element that the getter writes.

I make the queries methods and not properties, because the properties on this class stand for segments and output, and a serializer that walks public properties should not come across derived answers. The class is visible to COM through its interface, so COM clients will probably not reach the new methods until iLOOP_271_2120D declares them; managed callers can use them at once. I also have to check that X12Item has no members with these names. No instance field is added, so the serialized shape of the object is untouched. The segment comments gain a line on their dependence on NM1, so the rule is found where the segment is set.

Tests should pin down the XML for an empty loop, for a loop with all five segments, and for one with only N3 and N4, comparing whole strings against the present output. Beside those, they should check HasContent in each case, the order NM1, N3, N4, PER, PRV when everything is filled, and the missing-name result with and without NM1. A loop holding only NM1 is worth a case of its own: it has content, and nothing lacks a name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Dependent benefit related entity name loop. It is used both as a single instance and as a
 	/// repeating collection by LOOP_271_2110D.
+	/// The XML output always has its wrapper, so use HasContent to find out whether the loop is in
+	/// use, and GetSegmentsMissingEntityName to find details given without the entity name.
 	/// </summary>
 	[ClassInterfaceAttribute(ClassInterfaceType.None)]
 	[ComVisible(true)]
@@ -38,6 +41,7 @@
     /// Usage: Situational
     /// Loop: 2120D - DEPENDENT_BENEFIT_RELATED_ENTITY_NAME
     /// Position: 010
+    /// Names the entity that the other segments of the loop describe.
     /// </summary>
     public NM1 NM1 
     {
@@ -50,6 +54,7 @@
     /// Usage: Optional
     /// Loop: 2120D - DEPENDENT_BENEFIT_RELATED_ENTITY_NAME
     /// Position: 030
+    /// Requires: NM1, see GetSegmentsMissingEntityName
     /// </summary>
     public N3 N3 
     {
@@ -62,6 +67,7 @@
     /// Usage: Optional
     /// Loop: 2120D - DEPENDENT_BENEFIT_RELATED_ENTITY_NAME
     /// Position: 040
+    /// Requires: NM1, see GetSegmentsMissingEntityName
     /// </summary>
     public N4 N4 
     {
@@ -73,6 +79,7 @@
     /// Segment Name : Dependent Communication Number
     /// Max Use:  3
     /// Position: 080
+    /// Requires: NM1, see GetSegmentsMissingEntityName
     /// Usage:    Situational
     /// </summary>
     public X12Collection< PER > PER 
@@ -93,6 +100,7 @@
     /// Usage: Optional
     /// Loop: 2120D - DEPENDENT_BENEFIT_RELATED_ENTITY_NAME
     /// Position: 090
+    /// Requires: NM1, see GetSegmentsMissingEntityName
     /// </summary>
     public PRV PRV 
     {
@@ -110,31 +118,73 @@
 				// The wrapper is always written. Segments follow position order 010, 030, 040,
 				// 080, 090, and empty ones are skipped.
 				StringBuilder sbXML = new StringBuilder("<DEPENDENT_BENEFIT_RELATED_ENTITY_NAME>");
-				if (!string.IsNullOrEmpty(nM1.XML)) 
+				foreach (KeyValuePair< string, string > segment in GetFilledSegments())
 				{
-					sbXML.AppendFormat("<{0}>{1}</{0}>","NM1",nM1.XML);
-				}
-				if (!string.IsNullOrEmpty(n3.XML)) 
-				{
-					sbXML.AppendFormat("<{0}>{1}</{0}>","N3",n3.XML);
-				}
-				if (!string.IsNullOrEmpty(n4.XML)) 
-				{
-					sbXML.AppendFormat("<{0}>{1}</{0}>","N4",n4.XML);
-				}
-				if (!string.IsNullOrEmpty(pER.XML)) 
-				{
-          sbXML.AppendFormat("<{0}>{1}</{0}>", "PER", pER.XML);
-				}
-				if (!string.IsNullOrEmpty(pRV.XML)) 
-				{
-					sbXML.AppendFormat("<{0}>{1}</{0}>","PRV",pRV.XML);
+					sbXML.AppendFormat("<{0}>{1}</{0}>", segment.Key, segment.Value);
 				}
 				sbXML.Append("</DEPENDENT_BENEFIT_RELATED_ENTITY_NAME>");
 				return sbXML.ToString();
 			}
 		}
 		
+    /// <summary>
+    /// Tells whether any segment of the loop is filled. The XML output cannot answer this,
+    /// because its wrapper is written around an empty loop as well.
+    /// </summary>
+		public bool HasContent()
+		{
+			return GetFilledSegments().Count > 0;
+		}
+		
+    /// <summary>
+    /// Names of the filled segments, in position order. Empty when the loop has no content.
+    /// </summary>
+		public string[] GetFilledSegmentNames()
+		{
+			List< string > names = new List< string > ();
+			foreach (KeyValuePair< string, string > segment in GetFilledSegments())
+			{
+				names.Add(segment.Key);
+			}
+			return names.ToArray();
+		}
+		
+    /// <summary>
+    /// Names of the filled segments that describe an entity the loop does not name, in position
+    /// order. Empty when NM1 is filled, and also when the whole loop is empty.
+    /// </summary>
+		public string[] GetSegmentsMissingEntityName()
+		{
+			if (!string.IsNullOrEmpty(nM1.XML)) 
+			{
+				return new string[0];
+			}
+			return GetFilledSegmentNames();
+		}
+		
 		#endregion
+		
+		/// <summary>
+		/// Name and XML of each filled segment, in position order. The XML output and the content
+		/// queries all use this list, so a segment counts as filled exactly when it is written.
+		/// </summary>
+		private List< KeyValuePair< string, string > > GetFilledSegments()
+		{
+			List< KeyValuePair< string, string > > filled = new List< KeyValuePair< string, string > > ();
+			AddIfFilled(filled, "NM1", nM1.XML);
+			AddIfFilled(filled, "N3", n3.XML);
+			AddIfFilled(filled, "N4", n4.XML);
+			AddIfFilled(filled, "PER", pER.XML);
+			AddIfFilled(filled, "PRV", pRV.XML);
+			return filled;
+		}
+		
+		private static void AddIfFilled(List< KeyValuePair< string, string > > filled, string name, string xml)
+		{
+			if (!string.IsNullOrEmpty(xml)) 
+			{
+				filled.Add(new KeyValuePair< string, string > (name, xml));
+			}
+		}
 	}
 }
